A material loader only replaces the slot numbers typed into it, so a target whose renderers have different slot counts cannot be fully covered by one component. Let map makers opt in to covering every slot of each affected renderer. Existing setups must behave as they do now.

ApplyMaterialToRenderer takes the renderer's sharedMaterials array and writes the material at each position in materialIndexes, which defaults to a single element of zero. That list is fixed per component, while the array length belongs to each renderer. A listed index past the end throws before the array is assigned back, so that renderer keeps all its old materials. One list therefore cannot fully cover both a one-slot and a three-slot renderer.

I add a serialized boolean, applyToAllMaterialIndexes, that makes the loop run over the renderer's own slots. Treating an empty materialIndexes as "all" would be shorter, but an empty list currently changes nothing, and some saved prefab may rely on that. Silently skipping indexes that are too large would hide genuine typing mistakes and still force people to guess the highest slot count. A separate flag avoids both problems. It defaults to false, and MaterialLoaderPresetBased, which adds this component from code and copies materialIndexes across, never sets it, so it keeps the listed behaviour.

Take a renderer with materials A, B, C and a new material M. With materialIndexes at its default, the result today is M, B, C, and it stays so with the flag off. With the flag on, the count is three and the result is M, M, M. Now take indexes 0, 1, 2 on a renderer holding only A: today slot 0 is written in the copy, slot 1 throws, and the renderer still shows A. With the flag on, the count is one and it ends with M.

When the flag is on, materialIndexes is not read at all, so leftover values there do no harm. A renderer with no materials gets zero passes and its empty array back. The log message still appears once per replaced slot, so a many-slot renderer logs more. The comment about out-of-range indexes now needs to speak of listed ones only. A test should pin the three-slot case in both modes, the one-slot case with the flag on, and that an oversized listed index still throws with it off.

@@ -93,12 +93,14 @@
 	private void ApplyMaterialToRenderer(Renderer renderer, Material mat)
 	{
 		// sharedMaterials returns a copy of the array, so the edited copy must be assigned back
-		// for the change to apply. An index past the array length throws, and ApplyTo's catch logs
-		// it.
+		// for the change to apply. A listed index past the array length throws, and ApplyTo's catch
+		// logs it. With applyToAllMaterialIndexes the slots come from the renderer itself.
 		Material[] sharedMaterials = renderer.sharedMaterials;
-		for (int i = 0; i < this.materialIndexes.Length; i++)
+		int slotCount = this.applyToAllMaterialIndexes ? sharedMaterials.Length : this.materialIndexes.Length;
+		for (int i = 0; i < slotCount; i++)
 		{
-			sharedMaterials[this.materialIndexes[i]] = mat;
+			int slot = this.applyToAllMaterialIndexes ? i : this.materialIndexes[i];
+			sharedMaterials[slot] = mat;
 			Utility.Console.Log("APPLIED MAT TO: " + renderer.gameObject.name);
 		}
 		renderer.sharedMaterials = sharedMaterials;
@@ -109,6 +111,11 @@
 
 	[SerializeField]
 	internal int[] materialIndexes = new int[1];
+
+	// Replaces every material slot of each affected renderer, however many it has.
+	// materialIndexes is ignored while this is set.
+	[SerializeField]
+	internal bool applyToAllMaterialIndexes = false;
 
 	[SerializeField]
 	internal string materialName;
